The simulated view model can show the cartridge information dialog only when the caller supplies the position, reservoir and slot as a command parameter. Once the dialog is closed, nothing lets the user return to the cartridge they were just looking at; they have to pick it again. Please give views a command they can bind as ReopenCartridgeGmInformationCommand that needs no parameter and shows the dialog again for the last cartridge opened. If none has been opened yet, it should do nothing. Opening a cartridge by parameter must keep working exactly as it does today.

Today the only way into the dialog is CartridgeGmInformation, which takes a parameter and decodes it by column: the first character is the position, the second the reservoir letter, the next two the slot. The result goes into _cartridgeGmInformationViewModel through SetCartridgePosition, a themed dialog is created, and ShowDialog blocks until the user closes it. After that the method returns and nothing in it keeps a record of which cartridge was chosen. The choice survives only as whatever state the shared view model holds.

That matters because the dialog is modal. A user of the simulation who wants to look at a cartridge, close the dialog, do something else and then check the same cartridge has to find and choose it again, since the command cannot work without its parameter. What is missing is a small memory of the last successful choice and a second command that uses it.

The most tempting shortcut is to lean on the shared view model. It already holds the last position, so I could create a dialog and bind it without setting anything. I do not like that for two reasons. I would still need a flag to know whether any cartridge has been chosen at all. I would also skip SetCartridgePosition, and that call probably does more than store three numbers; it may well refresh the details behind the view, though that has to be checked in CartridgeGmInformationViewModel. Going through the normal path means a reopened dialog is set up just as a first opening is.

So I remember the parameter text in _lastCartridgeText and have ReopenCartridgeGmInformation hand it back to CartridgeGmInformation. The alternative of keeping position, reservoir and slot as three fields would need a fourth piece of state for "none yet", and it would mean splitting the dialog code out of the handler. A single string that is null until the first choice covers both needs, and decoding four characters again costs nothing worth caring about. Since the handler now needs the text for one more purpose, I take parameter.ToString() once into a local and use that for the three Substring calls as well.

The moment of recording needs care. If I stored the text at the top of the handler, a malformed parameter would replace a good one, and every later reopen would throw the same exception. I therefore store it right after SetCartridgePosition returns, so only text that decoded and was accepted is kept. It also has to happen before ShowDialog, so that the memory matches the shared view model even if showing the dialog fails.

Take "3B07" as an example. Under the present lines it gives position 3, reservoir 1 and slot 7, the dialog opens, and once it closes the text is gone. Under the new lines it decodes to the same three values and opens the same dialog titled "Cartridge Information", but "3B07" is also kept. Executing the reopen command then calls SetCartridgePosition with 3, 1 and 7 again and shows a fresh dialog. Now take "3B" sent afterwards: the position parses, then Substring(2, 2) throws ArgumentOutOfRangeException, both before and after this work. Because that happens ahead of the recording, a reopen still shows 3B07.

Before any cartridge has been opened, the reopen handler returns without creating a dialog. Disabling a bound button in that state would be nicer, but it depends on what DelegateCommand offers for can-execute checks and change notification, and I would rather not assume that here. Doing nothing is safe and easy to explain. The handler takes an object only because the command type is DelegateCommand<object>; whatever a view passes is ignored, and the comment says so.

Existing callers are unaffected. CommandsViewModel builds this class with new GmTmbArbelSimulatedViewModel(_viewFactory) and uses it as a DataContext, and the constructor does not change. One consequence is that the memory belongs to the instance: if a new view model is built each time the view is opened, the last cartridge starts out empty again. That seems reasonable for a convenience within one simulated view. The views still have to bind a button or key to the new command, which is separate work. The header comment also needs a sentence about the second command, because it describes only the one that takes a parameter.

A test with a substitute view factory should pin down four things: reopening first creates no dialog; opening "3B07" and reopening requests a second dialog for the same cartridge; opening "3B07", then "1A02", and reopening uses the latter; and a failed "3B" throws as before while leaving the earlier choice in place. Since ShowDialog blocks, the substitute dialog probably has to close itself, and how easily DialogView allows that still needs checking.

@@ -2,7 +2,8 @@
  * Opens a modal cartridge information dialog for a simulated cartridge chosen by a command
  * parameter. The command is created lazily. Its handler decodes the parameter text into position,
  * reservoir and slot, stores them in one shared CartridgeGmInformationViewModel, and shows a
- * themed dialog bound to that view model.
+ * themed dialog bound to that view model. A second command needs no parameter: it shows the
+ * dialog again for the last cartridge that was opened.
  */
 using System.Windows.Input;
 using Jaldetia.Common.Utilities.MVVM;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly CartridgeGmInformationViewModel _cartridgeGmInformationViewModel;
         private IDelegateCommand _cartridgeGmInformationCommand;
+        private IDelegateCommand _reopenCartridgeGmInformationCommand;
+        /// <summary>
+        /// Parameter text of the last cartridge that was opened, or null while none has been
+        /// opened yet.
+        /// </summary>
+        private string _lastCartridgeText;
         #endregion
 
         #region Constructor
@@ -53,6 +60,22 @@
                 return _cartridgeGmInformationCommand;
             }
         }
+
+        /// <summary>
+        /// Shows the dialog again for the last cartridge that was opened. Does nothing while no
+        /// cartridge has been opened.
+        /// </summary>
+        public ICommand ReopenCartridgeGmInformationCommand
+        {
+            get
+            {
+                if (_reopenCartridgeGmInformationCommand == null)
+                {
+                    _reopenCartridgeGmInformationCommand = new DelegateCommand<object>(ReopenCartridgeGmInformation);
+                }
+                return _reopenCartridgeGmInformationCommand;
+            }
+        }
         #endregion
         #region Implementation
 
@@ -62,10 +85,11 @@
             // two-digit slot. For example, "3B07" gives position 3, reservoir 1 and slot 7.
             // Shorter text throws ArgumentOutOfRangeException, and non-digits throw
             // FormatException.
-            int position = int.Parse(parameter.ToString().Substring(0, 1));
-            int slot = int.Parse(parameter.ToString().Substring(2, 2));
+            string cartridgeText = parameter.ToString();
+            int position = int.Parse(cartridgeText.Substring(0, 1));
+            int slot = int.Parse(cartridgeText.Substring(2, 2));
             int reservoir = 0;
-            string reservoirPos = parameter.ToString().Substring(1,1).ToUpper();
+            string reservoirPos = cartridgeText.Substring(1, 1).ToUpper();
 
             // Any letter other than A or B leaves reservoir at 0, the same as A. ToUpper makes a
             // lowercase "b" count as B.
@@ -75,6 +99,11 @@
                 reservoir = 1;
 
             _cartridgeGmInformationViewModel.SetCartridgePosition(position, reservoir, slot);
+
+            // Remembered only once the text has been decoded and accepted, so a malformed
+            // parameter never replaces the last good cartridge.
+            _lastCartridgeText = cartridgeText;
+
             DialogView dialog = _viewFactory.CreateThemedDialog("Cartridge Information", 200, 200);
             dialog.DialogContent = new CartridgeGmInformationView();
             dialog.DataContext = _cartridgeGmInformationViewModel;
@@ -83,6 +112,15 @@
             dialog.ShowDialog();
         }
 
+        public void ReopenCartridgeGmInformation(object parameter)
+        {
+            // The parameter is ignored; the cartridge comes from the last successful opening.
+            if (_lastCartridgeText == null)
+                return;
+
+            CartridgeGmInformation(_lastCartridgeText);
+        }
+
         #endregion
     }
 }
